The search box in the control's smart-tag panel always searches the vendor's whole site. Someone working on this one control almost always wants results about it, yet the panel offers no way to narrow the search. The only workaround is to type the product name into every query by hand. Add a check box next to the search text that limits Search to the current product. It should be off by default, so searches behave as they do today. It should also work when the search text is empty.

The panel's search works like this. The text box is bound to the public SearchString property, which stores whatever is typed in the internal searchString field. When the Search item runs, OpenSearch wraps OpenSearchCallback in a designer transaction. The callback percent-encodes the text with Uri.EscapeDataString and puts it into the q parameter of a fixed search URL. Nothing else shapes the query, so the result always covers the whole site.

The first four links in the panel are scoped to the product. Examples, help, the code library and the knowledge base all format productName into their URLs. Search is the only learning item besides the support center link that ignores productName, and that is the gap. Someone with the tree view designer open who searches for "node drag" gets hits from every product. The obvious workaround, typing the product name every time, is exactly what the panel could do for them.

I want the user to opt in rather than change the default. Saved habits, and any derived list that relies on today's behaviour, should still get a whole-site search unless the box is ticked. A boolean property on the action list fits: DesignerActionPropertyItem renders a bool as a check box. The designer binds it by name through the list's public properties, the same way it binds SearchString today. So I add a public virtual bool property, SearchCurrentProductOnly, backed by an internal field that defaults to false. That matches how searchString is declared.

I considered a second text box for a scope term, or an enum offering several scopes. Both go beyond the need. The list already knows the one product it belongs to through productName, so a yes/no choice covers it. It also follows automatically if productName is ever changed, just as the link labels do.

Where the product term goes in the query matters. A separate URL parameter would change how the request is put to the search service, and I don't want to touch that. Instead, I prefix the query text with productName and a space before encoding. The existing escaping still applies to the whole string, so a&b in the box still cannot start a new parameter. The prefix adds only letters and one space, which encodes as %20.

I put the query construction in its own protected virtual method, BuildSearchQuery. The callback then reads as before: format the URL with the escaped query. A derived list can also override how the query is made without copying the whole URL. The method reads SearchString, turns null into an empty string, and returns it unchanged when the option is off. So the unticked path is the same as today's this.SearchString ?? "".

The empty-text case needs a decision. Today, empty text produces q= with nothing after it. With the box ticked, prefixing an empty string would give the product term plus a trailing space, encoded as a stray %20. I check text.Trim().Length instead: when the text is empty or only whitespace, the query is just productName. That is a sensible "show me everything about this product" search. When the box is unticked, whitespace-only text passes through untouched, as it does now.

Some examples, with productName as it stands. Take "node drag" with the box unticked. Today q becomes node%20drag, and under the new code it is still node%20drag. With the box ticked, q becomes treeview%20node%20drag. Take empty text: unticked gives an empty q as today, and ticked gives q=treeview. Take a&b ticked: the result is treeview%20a%26b, so the ampersand is still neutralised.

In the panel, the new item goes directly after the SearchString text box and before the Search button, so the option sits between the text and the action it changes. Its label is formatted from productName like the link labels, and its description says the search is limited to that product's resources. It uses the same "Learning" category, so it stays in the single group.

Several comments become false and must be mended. The file header says GetSortedActionItems builds "one text property item", and there will now be two property items. The doc comment on GetSortedActionItems lists the panel order as links, header, text box, Search button, support link, and that order gains the check box. The searchString field's comment says OpenSearchCallback reads it through the property. That becomes BuildSearchQuery. The comment inside the callback about encoding and null still holds, but it should say the query comes from the builder.

The setter for the new property is a plain assignment. SearchString's setter toggles the wait cursor just before the assignment, but nothing slow happens there. I see no reason to copy that pattern for a bool.

A derived action list that calls base.GetSortedActionItems and copies the items into its own collection with CopyActionItemsTo will now get one more item in its panel. That is the point of the feature. Nothing it calls changes signature, and the new property is public on the base list, so the designer should still resolve it by name when the item sits in the derived list's collection. That holds because the derived list inherits the property. It is probably fine, but I should check it once in the designer.

A test should pin down several things, with productName at its current value. BuildSearchQuery returns the raw text when the option is off, including whitespace-only text and an empty string for null. When it is on, it returns productName followed by a space and the text. It returns exactly productName for empty or blank text. The property defaults to false. GetSortedActionItems contains a DesignerActionPropertyItem named SearchCurrentProductOnly directly after the SearchString item and before the OpenSearch method item.

The rest of the list is unaffected. The URL template, the other callbacks, the transaction names and AutoShow all stay as they are. Only the search query, and only when the user ticks the box, behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Supplies the designer smart-tag panel for a web control with learning and support links.
- * GetSortedActionItems builds a list of headers, method items and one text property item. The
+ * GetSortedActionItems builds a list of headers, method items and two property items: the search
+ * text box and a check box that limits the search to this product. The
  * designer later invokes the method items by name, so each name passed as a string must match a
  * method here. Each Open method shows a wait cursor, runs its callback inside a designer
  * transaction and then restores the cursor. Each callback formats a URL from productName or the
@@ -26,10 +27,15 @@
 		/// </summary>
 		private string productName = "treeview";
 		/// <summary>
-		/// Backs the SearchString property that the panel's text box edits; OpenSearchCallback
+		/// Backs the SearchString property that the panel's text box edits; BuildSearchQuery
 		/// reads it through that property.
 		/// </summary>
 		internal string searchString = "";
+		/// <summary>
+		/// Backs the SearchCurrentProductOnly property that the panel's check box edits. False by
+		/// default, so the search covers the whole site unless the user ticks the box.
+		/// </summary>
+		internal bool searchCurrentProductOnly = false;
 
 		#region Constructor
 		public RadControlDesignerActionList(ControlDesigner parent) : base(parent.Component)
@@ -40,8 +46,8 @@
 
 		/// <summary>
 		/// All items share the "Learning" category, so the panel shows them as one group in the
-		/// order added: four links, then the search header, the text box, the Search button and the
-		/// support link.
+		/// order added: four links, then the search header, the text box, the check box that limits
+		/// the search to this product, the Search button and the support link.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -56,6 +62,9 @@
             // Binds by name to the public SearchString property, so the Search item below uses
             // whatever text was typed last.
             items.Add(new DesignerActionPropertyItem("SearchString", "", "Learning", ""));
+            // Binds by name to the public SearchCurrentProductOnly property; a bool shows as a
+            // check box, placed before the Search button because it changes what Search does.
+            items.Add(new DesignerActionPropertyItem("SearchCurrentProductOnly", string.Format("Limit search to {0} topics", productName), "Learning", string.Format("Search only {0} resources", productName)));
             items.Add(new DesignerActionMethodItem(this, "OpenSearch", "Search", "Learning", "Open on-line Telerik search"));
             items.Add(new DesignerActionMethodItem(this, "OpenSupportCenter", "Go to online Telerik support center", "Learning", "Go to on-line Telerik support center"));
             return items;
@@ -187,6 +196,25 @@
         }
         #endregion
 
+        #region SearchCurrentProductOnly
+        /// <summary>
+        /// When true, BuildSearchQuery puts productName in front of the search text, so the
+        /// search returns results about this product only.
+        /// </summary>
+        public virtual bool SearchCurrentProductOnly
+        {
+            get
+            {
+                return this.searchCurrentProductOnly;
+            }
+
+            set
+            {
+                this.searchCurrentProductOnly = value;
+            }
+        }
+        #endregion
+
         #region OpenSearch
         protected virtual void OpenSearch()
         {
@@ -265,12 +293,36 @@
 		}
 		#endregion 
 
+		#region BuildSearchQuery
+		/// <summary>
+		/// Returns the unencoded query text. Null search text becomes an empty string. When
+		/// SearchCurrentProductOnly is false the text is returned unchanged; when it is true,
+		/// productName and a space go in front of it, or productName alone for blank text.
+		/// </summary>
+		protected virtual string BuildSearchQuery()
+		{
+			string text = this.SearchString ?? "";
+			if (!this.SearchCurrentProductOnly)
+			{
+				return text;
+			}
+
+			if (text.Trim().Length == 0)
+			{
+				return productName;
+			}
+
+			return productName + " " + text;
+		}
+		#endregion
+
 		#region OpenSearchCallback
         protected virtual bool OpenSearchCallback(object context)
         {
-			// The search text is percent-encoded before it goes into the query, and null becomes
-			// an empty query. For example, a&b becomes a%26b, so it cannot start a new parameter.
-			Process.Start(string.Format("http://search.vendor.example/search?q={0}&btnG.x=0&btnG.y=0&btnG=Search&filter=0&output=xml_no_dtd&sort=date%3AD%3AL%3Ad1&client=telerik&oe=UTF-8&ie=UTF-8&proxystylesheet=telerik", Uri.EscapeDataString(this.SearchString ?? "")));
+			// The query from BuildSearchQuery is percent-encoded before it goes into the URL, and
+			// null search text becomes an empty query. For example, a&b becomes a%26b, so it
+			// cannot start a new parameter.
+			Process.Start(string.Format("http://search.vendor.example/search?q={0}&btnG.x=0&btnG.y=0&btnG=Search&filter=0&output=xml_no_dtd&sort=date%3AD%3AL%3Ad1&client=telerik&oe=UTF-8&ie=UTF-8&proxystylesheet=telerik", Uri.EscapeDataString(BuildSearchQuery())));
 
             return true;
         }
